A zodiac skin that leaves out a sign has no picture to show for dates in that sign. Skin authors should be able to name one shared picture, through an othersigns attribute on the zodiac element, used for every sign without its own.

The zodiac skin keeps one path per sign, and a sign's field is only assigned when its attribute has a non-empty value. When the attribute is absent or empty the field stays null, and GetImage hands that null straight to the Container's GetTexture. A skin author who has drawn only some of the signs, or wants a single generic star for the rest, has to repeat the same file name under every missing sign.

I want one more path, read exactly like the others: name lowercased, empty value ignored, skin path put in front. GetImage then turns to it only when the chosen sign's path is null. I considered filling the empty sign fields at the end of loading instead, but those fields are public and code outside reads them, for example to compare textures. Writing the shared path into them would hide which signs the skin really names. Deciding at lookup also means the order of attributes in the element does not matter.

Take a skin loaded with path "skin/", a seagoat value of "goat.png", no watercarrier, and othersigns set to "star.png". For 20 January 1991 the present code picks Watercarrier, which is null, and asks for the texture of null. With the change it asks for "skin/star.png". For 19 January 1991 the choice is Seagoat, so both ask for "skin/goat.png". If othersigns is absent or empty, the path remains null and the lookup receives what it receives today, so existing skins behave as before.

The shared picture covers only signs the skin does not name. A sign whose attribute points to a missing file still goes to the lookup with its own path, since that is a mistake in the skin and should not be masked. The loader's summary has to mention the extra attribute. A test should pin a named sign keeping its own texture, an unnamed sign getting the shared one while its field stays null, and an empty othersigns value leaving the shared path null.

@@ -386,9 +386,14 @@
         public string Twins;
         public string Virgin;
         public string Watercarrier;
+        /// <summary>
+        /// Path from the othersigns attribute, built like the sign paths; GetImage uses it for any
+        /// sign whose own field is null. It stays null when the skin gives no such attribute.
+        /// </summary>
+        public string OtherSigns;
 
         /// <summary>
-        /// Reads the twelve sign attributes after the base ones. Child elements carry nothing for
+        /// Reads the twelve sign attributes and othersigns after the base ones. Child elements carry nothing for
         /// this skin and are only skipped to reach the end tag. Every path returns true.
         /// </summary>
         public override bool LoadFromXML(XmlReader reader, string path)
@@ -449,6 +454,10 @@
                 else if ((reader.Name.ToLower().CompareTo("watercarrier") == 0) && !string.IsNullOrEmpty(reader.Value))
                 {
                     this.Watercarrier = path + reader.Value.ToString();
+                }
+                else if ((reader.Name.ToLower().CompareTo("othersigns") == 0) && !string.IsNullOrEmpty(reader.Value))
+                {
+                    this.OtherSigns = path + reader.Value.ToString();
                 }
             }
             if (!hasChildren)
@@ -490,8 +499,13 @@
             else if (day >= 219) path = this.Fish;
             else if (day >= 120) path = this.Watercarrier;
             else path = this.Seagoat;
-            // The chosen path goes to the Container's texture lookup; it is null if that sign's
-            // attribute was never loaded.
+            // A sign whose attribute was never loaded has a null path and takes the shared picture.
+            if (path == null)
+            {
+                path = this.OtherSigns;
+            }
+            // The path goes to the Container's texture lookup; it is still null if the skin names
+            // neither the sign nor othersigns.
             return base.Container.GetTexture(path);
         }
     }
